When a tutorial step hides the fan-button glow once the player picks the highlighted element and direction, the glow stays off for the rest of the step. If the player then switches to a different element or direction, nothing points back to the button they should use. Add an opt-in way for the glow to return when the player moves away from the highlighted choice. Existing steps must behave exactly as they do today.

Today `ElementSelected` does one thing. When `hideWhenSelected` is set and the selected element and direction match the highlighted ones, it calls `DisableGlow`. That turns off the button's `TweenColor` and resets the sprite to the tween's `from` color. Any other selection is ignored. So the highlight is one-way: once hidden, it only comes back if the step is entered again. For a tutorial that wants the player to stay on one fan, this leaves a gap. A player who picks the right fan and then wanders to another gets no cue about where to return.

I want a fourth constructor argument that opts into bringing the glow back. The three-argument constructor chains to the new one with `false`, and the one-argument constructor already chains to the three-argument one. That keeps every existing call site on today's behaviour, including the tutorial setup that passes `(step, true, true)` and the tests that pass `(step, false, false)` and `(step, false, true)`. I considered re-enabling the glow on any non-matching selection without tracking state, or reusing `hideWhenSelected` for this. Either would change what current steps do. I also don't want to re-run the whole of `EnterStep`, which looks up buttons and moves the arrow again. Re-enabling the tween is enough, and it is what `EnterStep` itself does last.

To restore only what was actually hidden, I track a `glowHidden` flag. It is set after `DisableGlow` in the matching branch. In the non-matching branch, the glow comes back only if the new option is on and the flag is set. Restoring means `fanButtonTweenColor.enabled = true` and clearing the flag. Without the flag, a non-matching pick made before any matching one would re-enable a tween that is already running, which is harmless but sloppy. `LeaveStep` also clears the flag, so that a stray selection after the step ends cannot switch the glow back on. `LeaveStep` still disables the glow, so leaving the step ends with the sprite at `from`, as now. The arrow is untouched by selection today and stays that way.

For an example, take a step highlighting element Fan with direction 2, built with hiding and the new option on. Selecting (Fan, 2) disables the tween and sets the sprite to `from`, as before. Selecting (Fan, 1) next currently does nothing, so the button stays dull. With the option on, the tween is enabled again. With the option off, (Fan, 1) still does nothing. A repeated (Fan, 2) still calls `DisableGlow` every time, as it does now.

A test should build a step with the option on, enter it, and select the matching pair and then a different direction. It should assert that the button's `TweenColor` is enabled again. The same sequence under the three-argument constructor should leave it disabled. A further case should select a non-matching pair after `LeaveStep` and check that the tween stays off.

@@ -22,8 +22,18 @@
 	
 	private bool hideWhenSelected;
 	
-	public FanButtonHilightTC(TutorialStep step, bool showArrow, bool hideWhenSelected) : base(step)
+	// When set together with hideWhenSelected, picking any other element or direction after the
+	// highlighted one has been picked brings the glow back.
+	private bool showAgainWhenSwitched;
+	private bool glowHidden;
+	
+	public FanButtonHilightTC(TutorialStep step, bool showArrow, bool hideWhenSelected) : this(step, showArrow, hideWhenSelected, false)
 	{
+	}
+	
+	public FanButtonHilightTC(TutorialStep step, bool showArrow, bool hideWhenSelected, bool showAgainWhenSwitched) : base(step)
+	{
+		this.showAgainWhenSwitched = showAgainWhenSwitched;
 		isDone = true;
 		element = step.elementToHilight;
 		direction = step.directionToHilight;
@@ -73,6 +83,7 @@
 	
 	public override void LeaveStep()
 	{
+		glowHidden = false;
 		step.tutorial.buttonArrow.SetActiveRecursively(false);
 		
 		DisableGlow();
@@ -88,9 +99,20 @@
 	
 	public override void ElementSelected (PlacerBehaviour.Element element, int direction)
 	{
-		if(element == this.element && direction == this.direction && hideWhenSelected)
+		if(!hideWhenSelected)
+		{
+			return;
+		}
+		
+		if(element == this.element && direction == this.direction)
 		{
 			DisableGlow();
+			glowHidden = true;
+		}
+		else if(showAgainWhenSwitched && glowHidden)
+		{
+			fanButtonTweenColor.enabled = true;
+			glowHidden = false;
 		}
 	}
 }
